Every operation that lists knowledge base objects (GetObjects, GetChildren, GetObjectByPropertyValue and Search) returns all its matches at once, so a client browsing a large model gets a header for each object even if it shows only a screenful. Clients should be able to ask for one page with the optional query values skip (0 or more) and top (1 or more), alone or beside the existing criteria. Only listed objects count towards a page. Invalid values, or paging a GetObjects request that selects a single object, should be a bad request. Requests without either value must behave as today.

Three of the four listing operations here end the same way: a sequence of objects goes to GetCollection, which walks it to the end and calls BuildUpHeader for each object that the filter does not drop, while Search does the same in a loop of its own, dropping hits that no longer resolve. Nothing lets the client say how much it wants. For a model with thousands of objects, one GetObjects call builds thousands of headers and puts them all in one response. The service also runs one call at a time, as the header comment says, so a long listing probably delays every other client as well.

The values have to arrive through the query string. The class implements IGxBaseAPI, and extra method parameters would mean changing that contract, which other code and existing clients probably rest on. GetObjects already reads its criteria through QueryHelper.GetString, so two more optional values read the same way fit what is there. I choose skip and top as names because they are widely understood and clash with none of guid, type, id and name.

GetObjects has a wrinkle. It rejects a query string that has parameters but none of its four known criteria. Today ?top=50 therefore fails with "Invalid parameters", although a page of all objects is the most useful page there is. Dropping the check would let typing mistakes through and return the whole model. Instead I compare the parameter count with the number of paging values actually given: ?top=50 has one parameter and one paging value, so it passes, while ?foo=1&top=50 has two parameters against one paging value and is still refused.

An empty value such as ?top= counts as not given, just as an empty type does. On its own it still leads to "Invalid parameters", because the parameter count is one and the paging count is zero. That is today's answer, and I see no reason to be more lenient.

The next question is what counts towards a page. In the branch for a type without id or name, the filter drops objects that the descriptor does not report as its own. If the page were cut from the raw sequence first, a page could come back short or even empty while more matching objects remain, and a client would take that for the end. So filtering comes first and the page is cut from what is kept. The same holds for Search, where a hit that no longer resolves to an object is skipped and should not use up a slot.

I want the work to shrink along with the answer. Copying everything into a list and then slicing it would still build every header. With lazy Where, Skip and Take in front of the loop, BuildUpHeader runs only for the objects on the page, and enumeration stops once top objects are out. Objects before the page are still enumerated and filtered, so late pages cost more than early ones, but they get no header. Whether the model itself loads lazily behind GetAll is something I still have to check. If it does not, the saving is in headers and response size only.

Take a type with 120 matching objects and the request ?type=Procedure&skip=100&top=50. At present type is read, the two other values are ignored, and the client gets 120 headers. With the new lines the first 100 kept objects are passed over and the remaining 20 come back. Because 20 is fewer than the 50 requested, the client knows it has reached the end. With skip=120 the result is an empty collection rather than an error, which is the natural answer when the list length is an exact multiple of the page size.

For all objects, ?skip=0&top=50 is a bad request today, and afterwards it yields at most the first 50 headers. A request with no query string at all reads as no skip and no top. The page then hands the sequence through untouched, so the complete list comes back in the same order as now.

Validation follows the way errors are already raised here: a value that does not parse as an integer or lies below its minimum goes to QueryHelper.SetBadRequest with a message naming the value and the parameter. The minimum for skip is 0. For top it is 1, because a page of zero objects tells the client nothing and would break the rule that a short page means the end. I read both values before the design model is resolved, so a malformed request fails before that work starts.

A guid, or a type together with an id or a name, selects one object, and paging makes no sense there. Ignoring the values would hide a client mistake. Applying them would turn a found object into an empty collection for skip=1. The method already refuses contradictory combinations such as guid with type, so I refuse this one in the same manner. A name or id without a type is still not used and falls through to the listing of all objects, so paging remains valid for it.

Search needs a little care. It passes 20 as the last argument of the search call, which is probably the maximum number of hits. I leave that alone, so paging moves within the hits a search yields today and does not reach further ones. Deriving the number from skip and top is tempting, but unresolved hits would make the right figure uncertain, and I would be relying on a meaning I have only inferred. The doc comment should state this boundary plainly.

The GetCollection overload that takes a filter is public, so its signature and results stay, and it delegates with a page that covers the whole list. The paged variants are private. An alternative would be for GetCollection to read the query string itself. That would page any caller unasked, including the wrapper for a single object, so each listing operation passes its page explicitly instead. For Search I move the lookup of hits into a small iterator, so that it can use the same path as the other listings and still resolve and convert one hit at a time.

Paging across separate requests is only coherent if the model enumerates objects in the same order each time. The code keeps input order and I add no sorting, since sorting would need the entire sequence in memory and would make a page's order differ from the full listing. That the enumeration is stable between calls is likely but still has to be checked. Objects created or deleted between two requests can shift a page, which is the usual limit of this kind of paging.

Tests should pin down that consecutive pages joined together equal the unpaged list, that a type listing fills its page with kept objects only, and that skip beyond the end gives an empty collection. They should check that skip=-1, top=0 and top=abc are bad requests, that ?foo=1&top=5 is still refused, and that ?top=5 alone now works. A guid with top must be refused. A search containing a hit that no longer resolves should show that the hit takes no slot, and a call without paging should return exactly the headers it returns now.

@@ -3,7 +3,8 @@
  * objects by GUID, type, numeric id, name, property value or search text, and lists an object's
  * children. Most operations first resolve the design model of the named version and look objects
  * up in it. Results go through GetCollection, which turns each object into a header record with
- * its link. One service instance handles all calls, one at a time.
+ * its link. Operations that list objects accept the optional skip and top query values, which
+ * select one page of the list. One service instance handles all calls, one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
 
 
         /// <summary>
-        /// Reads the guid, type, id and name query values. A query string that has parameters but
-        /// none of these four is rejected, and guid cannot be combined with type or id. A name or
-        /// id given without a type is not used, so such a request falls through to listing all
-        /// objects.
+        /// Reads the guid, type, id and name query values, and skip and top for paging. A query
+        /// string that has parameters but none of the first four is rejected, unless all it has is
+        /// skip and top. guid cannot be combined with type or id. A name or id given without a type
+        /// is not used, so such a request falls through to listing all objects. Paging applies to
+        /// lists only: it is rejected when the request selects a single object.
         /// </summary>
         public KBObjectResourceCollection GetObjects(string kbName, string versionName)
         {
@@ -61,7 +63,11 @@
             string type = QueryHelper.GetString("type", string.Empty, false);
             string id = QueryHelper.GetString("id", string.Empty, false);
             string name = QueryHelper.GetString("name", string.Empty, false);
-            if (string.IsNullOrEmpty(guid) && string.IsNullOrEmpty(type) && string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name) && QueryHelper.GetParameterCount() > 0)
+            ListPage page = ReadPage();
+
+            // skip and top are enough on their own to ask for a page of all objects, so they are
+            // not counted as unknown parameters. Anything beyond them still is.
+            if (string.IsNullOrEmpty(guid) && string.IsNullOrEmpty(type) && string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name) && QueryHelper.GetParameterCount() > page.ParameterCount)
                 QueryHelper.SetBadRequest("Invalid parameters");
 
             if (!string.IsNullOrEmpty(guid) && !string.IsNullOrEmpty(type))
@@ -69,6 +75,12 @@
 
             if (!string.IsNullOrEmpty(guid) && !string.IsNullOrEmpty(id))
                 QueryHelper.SetBadRequest("Url cannot contain both 'guid' and 'id'");
+
+            // A guid, or a type with an id or a name, selects one object, which has no pages.
+            bool hasIdOrName = !string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(name);
+            bool singleObject = !string.IsNullOrEmpty(guid) || (!string.IsNullOrEmpty(type) && hasIdOrName);
+            if (singleObject && page.ParameterCount > 0)
+                QueryHelper.SetBadRequest(string.Format("Url cannot contain '{0}' or '{1}' when it selects a single object", SkipParameter, TopParameter));
 
 
 
@@ -95,7 +107,8 @@
                         // The filter returns true for objects to drop, so only objects the
                         // descriptor reports as its own are kept.
                         Func<KBObject, bool> filter = kbObject => !descriptor.IsObject(kbObject);
-                        return GetCollection(kbName, model.Objects.GetAll(descriptor.Id), filter);
+                        // Only the kept objects count towards the page.
+                        return GetCollection(kbName, model.Objects.GetAll(descriptor.Id), filter, page);
                     }
                     else
                     {
@@ -123,20 +136,21 @@
                 }                
             }
             //If not set get all objects
-            return GetCollection(kbName, model.Objects.GetAll());
+            return GetCollection(kbName, model.Objects.GetAll(), page);
         }
 
 
         /// <summary>
         /// Resolves the parent by type and numeric id, then returns headers for its children in the
-        /// model.
+        /// model. The skip and top query values select one page of the children.
         /// </summary>
         public KBObjectResourceCollection GetChildren(string kbName, string versionName, string type, int id)
         {
+            ListPage page = ReadPage();
             KBModel model = GXServicesHelper.GetDesignModelFromVersion(kbName, versionName);
             KBObjectDescriptor descriptor = GetObjectDescriptor(type);
             KBObject curObject = model.Objects.Get(new Jalnora.Udm.Framework.EntityKey(descriptor.Type.GUID, id));
-            return GetCollection(kbName, model.Objects.GetChildren(curObject));
+            return GetCollection(kbName, model.Objects.GetChildren(curObject), page);
         }
 
 
@@ -154,16 +168,17 @@
         /// <summary>
         /// The string value is first converted to the property's own type, and then objects with
         /// that value are listed. A property name that no object type defines is reported as not
-        /// found.
+        /// found. The skip and top query values select one page of the matching objects.
         /// </summary>
         public KBObjectResourceCollection GetObjectByPropertyValue(string kbName, string versionName, string propertyName, string propertyValue)
         {
+            ListPage page = ReadPage();
             KBModel model = GXServicesHelper.GetDesignModelFromVersion(kbName, versionName);
             object value;
             if(!GetPropertyValue(model, propertyName, propertyValue, out value))
                 QueryHelper.SetNotFound(string.Format("{0} is not a valid property", propertyName));
 
-            return GetCollection(kbName, model.Objects.GetByPropertyValue(propertyName, value));
+            return GetCollection(kbName, model.Objects.GetByPropertyValue(propertyName, value), page);
         }
 
         public KBObjectPropertiesData GetProperties(string kbName, string versionName, string objectType, string objectName)
@@ -180,19 +195,28 @@
 
         /// <summary>
         /// Each search hit is looked up again by id in the model; hits that no longer resolve to an
-        /// object are skipped.
+        /// object are skipped and take no place on a page. The skip and top query values select a
+        /// page within the hits the search call yields; they do not make it look for more.
         /// </summary>
         public KBObjectResourceCollection Search(string kbName, string versionName, string data)
         {
+            ListPage page = ReadPage();
             KBModel model = GXServicesHelper.GetDesignModelFromVersion(kbName, versionName);
-            KBObjectResourceCollection collection = new KBObjectResourceCollection();
-            foreach (Jalnora.Architecture.Common.Services.IResultItem guid in BLServices.Search.Search(model, data, String.Empty, 20))
-            {
-                KBObject KBObject = model.Objects.Get(guid.Id);
-                if (KBObject != null)
-                    collection.Add(BuildUpHeader(kbName, KBObject));
-            }
-            return collection;
+            return GetCollection(kbName, ResolveHits(model, data), page);
+        }
+
+        /// <summary>
+        /// Runs the search and yields the objects behind its hits in hit order, looking each one up
+        /// only when it is asked for.
+        /// </summary>
+        private IEnumerable<KBObject> ResolveHits(KBModel model, string data)
+        {
+            foreach (Jalnora.Architecture.Common.Services.IResultItem hit in BLServices.Search.Search(model, data, String.Empty, 20))
+            {
+                KBObject hitObject = model.Objects.Get(hit.Id);
+                if (hitObject != null)
+                    yield return hitObject;
+            }
         }
 
         public KBObjectResourceCollection GetCollection(string kbName, IEnumerable<KBObject> objects)
@@ -220,15 +244,31 @@
         /// </summary>
         public KBObjectResourceCollection GetCollection(string kbName, IEnumerable<KBObject> objects, Func<KBObject, bool> filter)
         {
+            return GetCollection(kbName, objects, filter, ListPage.Whole);
+        }
+
+        /// <summary>
+        /// Headers for one page of the sequence, with no object filtered out.
+        /// </summary>
+        private KBObjectResourceCollection GetCollection(string kbName, IEnumerable<KBObject> objects, ListPage page)
+        {
+            Func<KBObject, bool> filter = obj => false;
+            return GetCollection(kbName, objects, filter, page);
+        }
+
+        /// <summary>
+        /// The filter runs before the page is cut, so excluded objects never take a place on it.
+        /// Headers are built only for the objects on the page.
+        /// </summary>
+        private KBObjectResourceCollection GetCollection(string kbName, IEnumerable<KBObject> objects, Func<KBObject, bool> filter, ListPage page)
+        {
             KBObjectResourceCollection collection = new KBObjectResourceCollection();
-            foreach (KBObject obj in objects)
-            {
-
-                if (!filter(obj))
-                    collection.Add(BuildUpHeader(kbName, obj));
+            IEnumerable<KBObject> kept = objects.Where(candidate => !filter(candidate));
+            foreach (KBObject obj in page.Cut(kept))
+            {
+                collection.Add(BuildUpHeader(kbName, obj));
             }
             return collection;
-
         }
 
         /// <summary>
@@ -253,5 +293,74 @@
             }
             return false;
         }
+
+        private const string SkipParameter = "skip";
+        private const string TopParameter = "top";
+
+        /// <summary>
+        /// Reads the page the current request asks for. Without skip and top it is the whole list.
+        /// </summary>
+        private ListPage ReadPage()
+        {
+            // A page of zero objects would look like the end of the list, so top starts at 1.
+            int? skip = ReadPageValue(SkipParameter, 0);
+            int? top = ReadPageValue(TopParameter, 1);
+            return new ListPage(skip, top);
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is missing or empty. A value that is not an integer, or
+        /// is below the minimum, is reported as a bad request.
+        /// </summary>
+        private int? ReadPageValue(string parameter, int minimum)
+        {
+            string text = QueryHelper.GetString(parameter, string.Empty, false);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text, out value) || value < minimum)
+                QueryHelper.SetBadRequest(string.Format("'{0}' is not a valid value for {1}", text, parameter));
+            return value;
+        }
+
+        /// <summary>
+        /// One page of a list: skip objects are passed over and at most top objects follow. A null
+        /// value sets no limit on its side.
+        /// </summary>
+        private class ListPage
+        {
+            public static readonly ListPage Whole = new ListPage(null, null);
+
+            private readonly int? skip;
+            private readonly int? top;
+
+            public ListPage(int? skip, int? top)
+            {
+                this.skip = skip;
+                this.top = top;
+            }
+
+            /// <summary>
+            /// How many of the two paging values the request carries.
+            /// </summary>
+            public int ParameterCount
+            {
+                get { return (skip.HasValue ? 1 : 0) + (top.HasValue ? 1 : 0); }
+            }
+
+            /// <summary>
+            /// Keeps the input order and stops reading the input once the page is full.
+            /// </summary>
+            public IEnumerable<KBObject> Cut(IEnumerable<KBObject> objects)
+            {
+                IEnumerable<KBObject> result = objects;
+                if (skip.HasValue)
+                    result = result.Skip(skip.Value);
+                if (top.HasValue)
+                    result = result.Take(top.Value);
+                return result;
+            }
+        }
     }
 }
